In the dialog that edits a category's automatic upgrade and downgrade rules, the fields of a side look just as live when that side is switched off as when it is on. Someone can fill in conditions, values and a target level for a downgrade rule that is not switched on, and nothing on screen hints that it is off. Please grey out a side's fields while its switch is off and bring them back as soon as it is ticked, including when the dialog first opens. Values already entered must survive being switched off, and saving must work as before.

The dialog has two halves, upgrade and downgrade, each with its own Open check box. The parameterless constructor builds the controls and gives the spin editors the Float2 style, and that is all the setup it does. Nothing there ties the state of UpgradeOpen or DowngradeOpen to the editors that belong to them, so the check box is one more field among many instead of the switch for its half.

That is awkward for the person using it. They can work through three conditions, the connectors between them and a target for a side that is off, press OK, and get a rule that is saved but not switched on. The screen is the right place to show this, because the Open box already carries the information. It only has to reach the editors next to it.

I drive the state from the check boxes and not from the loaded category. The constructor subscribes one handler to CheckedChanged on both boxes and calls the same routine once itself. That single call matters: a bound box that starts unchecked and receives false raises no event, so without it a side that is off would open with live fields. When a bound value of true arrives later, the box changes, the handler runs and that side wakes up. Subscribing in the parameterless constructor puts the handler in place before the id constructor, which chains through it, sets up any binding.

Take a category with upgrading on and downgrading off. With the present lines, the constructor leaves both sides alike, so DowngradeCondition1 accepts input just as UpgradeCondition1 does. With the new lines, UpgradeOpen.Checked is true once the binding has delivered it, so the thirteen upgrade editors are enabled, while DowngradeOpen.Checked is false and the thirteen downgrade editors are greyed out. If the user then ticks DowngradeOpen, those thirteen come alive at once; if they untick it again, they grey out with their contents still in place.

I considered clearing a side when it is switched off, and rejected it. The editors are bound to the category with OnPropertyChanged, as the DowngradeCategoryId binding shows, so emptying a control would empty the stored rule immediately, and one stray click would destroy it. Setting Enabled touches no value, so whatever was loaded or typed is still what gets saved. Hiding the fields would also work, but it would leave holes in the layout and conceal a rule that somebody has paused on purpose.

Each side's group is its caption, the target lookup, three conditions, three actors, three values and two connectors. The Open box itself stays out, or it could never be ticked again. Code and Level belong to neither side and also stay out, so the focus that OnShown gives to Code is unaffected. A small helper takes the state and a list of controls, which keeps the two sides side by side and easy to compare. I write System.Windows.Forms.Control in full so the name cannot collide with one of the program's own namespaces.

For callers little changes. The category page opens the dialog with an edit type and an id, and that constructor keeps its signature. The customer tests drive the dialog through an answerer; assigning a property on a disabled control still works, so code that fills fields that way should behave as it does today. Anything that depends on keyboard focus in a greyed-out field would have to tick the box first, and that still has to be checked. The file header and the constructor summary describe the setup, so both need a mention of the new rule.

A test should open the dialog for a category with one side on and one off, and assert Enabled on the first condition, the last value and the target lookup of each side. It should then toggle each box and check that only its own side follows. Finally it should untick a side that holds a condition and a target, tick it again, and confirm that both are unchanged. The case with both boxes off from the start deserves its own check, since it rests entirely on the direct call in the constructor.

@@ -4,7 +4,8 @@
  * lookups from that list and binds every editor two-way to the loaded object, so edits land in
  * that object as they are made. On OK, butOk_Click runs the empty-condition checks and the target
  * check, then saves the same object through CreateUpdate. Each failure sets DialogResult to None,
- * so that click does not close the form.
+ * so that click does not close the form. The rule editors of a side are enabled only while the
+ * Open box of that side is checked.
  */
 using Pellelor.Db.Utils;
 using Pellelor.Db.Model.Db;
@@ -24,7 +25,8 @@
         private Db.Model.Db.CustomerCategory _Category;
 
         /// <summary>
-        /// Builds the controls and gives the six spin editors the Float2 style. The id constructor
+        /// Builds the controls, gives the six spin editors the Float2 style and ties the rule
+        /// editors of each side to the Open box of that side. The id constructor
         /// runs this first through this(), and _Category stays null until that constructor loads
         /// it.
         /// </summary>
@@ -37,6 +39,12 @@
             DowngradeValue1.SetStyle(Enums.PellelorTextDisplay.Float2);
             DowngradeValue2.SetStyle(Enums.PellelorTextDisplay.Float2);
             DowngradeValue3.SetStyle(Enums.PellelorTextDisplay.Float2);
+
+            UpgradeOpen.CheckedChanged += RuleOpen_CheckedChanged;
+            DowngradeOpen.CheckedChanged += RuleOpen_CheckedChanged;
+            // A box that starts unchecked and is bound to false raises no event, so the starting
+            // state is applied here.
+            ApplyOpenState();
         }
 
         /// <summary>
@@ -157,6 +165,37 @@
             DowngradeCategoryId.DataBindings.Add("EditValue", _Category, "DowngradeCategoryId", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        private void RuleOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyOpenState();
+        }
+
+        /// <summary>
+        /// Enables the rule editors of each side only while its Open box is checked. The values
+        /// are left alone, so a side that is switched off and on again keeps its rule.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            SetRuleEnabled(UpgradeOpen.Checked,
+                UpgradeCaption, UpgradeCategoryId,
+                UpgradeCondition1, UpgradeActor1, UpgradeValue1, UpgradeAndOr1,
+                UpgradeCondition2, UpgradeActor2, UpgradeValue2, UpgradeAndOr2,
+                UpgradeCondition3, UpgradeActor3, UpgradeValue3);
+            SetRuleEnabled(DowngradeOpen.Checked,
+                DowngradeCaption, DowngradeCategoryId,
+                DowngradeCondition1, DowngradeActor1, DowngradeValue1, DowngradeAndOr1,
+                DowngradeCondition2, DowngradeActor2, DowngradeValue2, DowngradeAndOr2,
+                DowngradeCondition3, DowngradeActor3, DowngradeValue3);
+        }
+
+        private static void SetRuleEnabled(bool enabled, params System.Windows.Forms.Control[] editors)
+        {
+            foreach (System.Windows.Forms.Control editor in editors)
+            {
+                editor.Enabled = enabled;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
